When some images of an episode fail to download, the folder keeps failed markers and sometimes half-written .cdl files. Callers can only get one mixed list of image paths, so they cannot show which images failed or clean up before a retry. Let callers list an episode's failed markers and its temp files separately, and delete the markers, with the temp files included only on request. A file that is in use should be skipped, and the number deleted reported. Sort files by their own names everywhere, including existing listings and counts: folder names or episode titles containing "cdl" or "下载失败" must not matter.

An episode's files come in three sorts that share one prefix: real images, .cdl temp files and failed markers. The present code knows about all three but never offers the distinction to a caller. ImageFilePaths drops the temp files and keeps the markers, and RefreshDownloadStatus filters the markers out again for its own count. Anyone who wants to show failed images, or clear them before another attempt, has to repeat the same string tests.

Repeating them is unattractive because the tests are looser than they look. ImageFilePaths uses file.Path.Contains("cdl"), and the count in RefreshDownloadStatus uses fileName.Contains("下载失败"), where the variable called fileName actually holds an element of imagePaths, so it is a path. Both therefore look at whatever the path contains, probably including the folders above the file, and not only at the part that says what the file is.

For listing, that looseness costs a wrong count. Take D:\cdl\Ep\Ep_001.jpg, assuming the listing returns full paths. The present filter finds "cdl" in the folder name and drops a perfectly good image, so imageCount and validImageCount both miss it. With the new rule the path does not end in ".cdl", so the image is kept and counted.

For deleting, the same looseness would be far worse. If I built a cleanup on the present tests, an episode kept beneath a folder whose name contains 下载失败 would have every image treated as a failed marker and removed. So I cannot add deletion on top of these conditions as they stand. The rule has to be tightened first, and then everything in the class should share it.

For temp files the rule is simple: the path ends with ".cdl", compared ordinally. The file's own comments describe these as ".cdl" temp files, and the name Ep_007.jpg.cdl follows that shape. I keep the comparison case-sensitive, as the present Contains is, because there is no reason to widen what counts as temporary. A title such as "cdl special" no longer hides its own images.

Failed markers need a little more care, since the title is part of the file name. Looking only at the name would still misjudge an episode whose title contains 下载失败. The prefix ends in an underscore and the marker text follows the image number, as in Ep_007(下载失败).jpg, so I test only what comes after the last underscore. For 下载失败_001.jpg that leaves 001.jpg, which is a real image; for Ep_007(下载失败).jpg it leaves 007(下载失败).jpg, which is a marker.

This relies on the marker text being written after the final underscore. ImageExtension owns that naming, so I still have to check it there. I considered cutting off the cleaned episode name by length instead, but that would carry the episode into every test and depend on the name being cleaned the same way each time. The last underscore needs only the path and is harmless even when there is none, because the whole name is then examined.

The two sorts must not overlap, or a file could be listed twice. IsFailedMarker therefore answers false for anything IsTempFile accepts. A file called Ep_007(下载失败).jpg.cdl is a temp file and nothing else, which agrees with the present behaviour: the "cdl" filter already removes it before the marker count runs.

Take an ordinary folder with Ep_001.jpg, Ep_007(下载失败).jpg and Ep_008.jpg.cdl. Today ImageFilePaths gives the first two, and the refresh sees an imageCount of 2 and a validImageCount of 1. The new lines give the same list and the same counts. What is new is that FailedImageFilePaths returns just the second file and TempFilePaths just the third.

I leave the markers inside ImageFilePaths on purpose. RefreshDownloadStatus takes imageCount from that array, and its comment explains that the count includes markers. Turning it into a list of valid images would be tidy, but it would alter a public result and the meaning of that count. Separate listings beside it give callers what they lack without disturbing that. All of them go through one small helper, FindFilePaths, over the existing ImageAndCdlFiles.

DeleteFailedImages takes a required includeTempFiles argument instead of always removing both sorts. A .cdl file may belong to a download that is still running, while a marker is only a record of one that ended badly. In the example folder, false deletes one file and true deletes two; Ep_001.jpg survives both. I make the argument mandatory so that every caller decides about temp files consciously.

A temp file that is still being written can refuse deletion. File.Delete then throws an IOException, and letting it escape would leave the remaining files untouched because of one busy file. I catch just that exception, leave the file where it is and count only successful deletions, so the returned number is honest. A missing permission raises UnauthorizedAccessException, which is not caught, because that is a problem the user has to fix and not one that passes by itself.

I do not refresh the download status inside the deletion. The stored downloaded count comes from valid images only, so clearing markers does not make it wrong. The status may depend on the number of all files as well, though, so a later refresh could settle on a different value once the markers are gone. When that happens should be the caller's decision, and the doc comment points to RefreshDownloadStatus.

There is one limit I accept. The search pattern is the cleaned name followed by an underscore and a star, so if two episodes shared a folder and one were called Ep and the other Ep_2, the first would also match the second's files. That is how listing already works, and I still have to check whether folders are ever shared. Tests should pin down the three-file folder, both values of the argument, a locked temp file, and a folder and a title that contain each marker text.

@@ -3,7 +3,9 @@
  * episode page once and stores the image list and total count. The file helpers list files named
  * with the episode's cleaned name plus an underscore, which is the prefix that ImageExtension uses
  * for images, .cdl temp files and failed markers. RefreshDownloadStatus turns those file counts
- * and the stored total into a DownloadStatus.
+ * and the stored total into a DownloadStatus. Failed markers and temp files can also be listed on
+ * their own and deleted before a retry. What a file is gets decided from its own name, never from
+ * the folder it lies in or from the episode's title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public static class EpisodeExtension
     {
+        // Ending of a file that is still being downloaded, as in "Ep_007.jpg.cdl".
+        private const string TempFileExtension = ".cdl";
+
+        // Text inside the name of a failed marker, as in "Ep_007(下载失败).jpg".
+        private const string FailedMarkerText = "下载失败";
+
         public static bool IsFilled(this Episode episode)
         {
             return episode.Images != null && episode.Images.Count > 0;
@@ -76,9 +84,9 @@
 
         public static string[] ImageFilePaths(this Episode episode)
         {
-            // Drops any path containing "cdl", which removes the ".cdl" temp files from
-            // GetTempPath. Failed markers are kept.
-            return episode.ImageAndCdlFiles().Where(file => !file.Path.Contains("cdl")).Select(file => file.Path).ToArray();
+            // Drops the ".cdl" temp files from GetTempPath. Failed markers are kept; use
+            // FailedImageFilePaths to get them alone.
+            return FindFilePaths(episode, path => !IsTempFile(path));
         }
 
         /// <summary>
@@ -117,6 +125,53 @@
             var cdlExcludedEpisodeName = episode.Name.ClearFileName();
             var searchPattern = string.Format("{0}_*", cdlExcludedEpisodeName);
             return FastDirectory.EnumerateFiles(directory, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Lists only the failed markers, such as "Ep_007(下载失败).jpg". ImageFilePaths returns
+        /// them too, mixed with the real images.
+        /// </summary>
+        public static string[] FailedImageFilePaths(this Episode episode)
+        {
+            return FindFilePaths(episode, IsFailedMarker);
+        }
+
+        /// <summary>
+        /// Lists only the temp files, such as "Ep_007.jpg.cdl". Some of them may belong to a
+        /// download that is still running.
+        /// </summary>
+        public static string[] TempFilePaths(this Episode episode)
+        {
+            return FindFilePaths(episode, IsTempFile);
+        }
+
+        /// <summary>
+        /// Deletes the failed markers and, if includeTempFiles is true, the temp files as well.
+        /// Real images are never touched. A file that is in use is left in place. Returns the
+        /// number of files deleted. The stored status is not changed; call RefreshDownloadStatus
+        /// afterwards if it should follow.
+        /// </summary>
+        public static int DeleteFailedImages(this Episode episode, bool includeTempFiles)
+        {
+            var unwantedPaths = FindFilePaths(
+                episode,
+                path => IsFailedMarker(path) || (includeTempFiles && IsTempFile(path)));
+
+            var deletedCount = 0;
+            foreach (var unwantedPath in unwantedPaths)
+            {
+                try
+                {
+                    File.Delete(unwantedPath);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    // Probably still being written by a running download, so go on with the rest.
+                }
+            }
+
+            return deletedCount;
         }
 
         public static void RefreshDownloadStatus(this Episode episode)
@@ -127,7 +182,7 @@
             // validImageCount 8, so the episode is not Completed.
             var imageCount = imagePaths.Length;
             // 令下载失败的文件无效。
-            var validPaths = imagePaths.Where((fileName) => !fileName.Contains("下载失败"));
+            var validPaths = imagePaths.Where(path => !IsFailedMarker(path));
             var validImageCount = validPaths.Count();
             var totalImageCount = episode.GetTotalImageCount();
 
@@ -175,5 +230,32 @@
 
             return DownloadStatus.Loaded;
         }
+
+        private static string[] FindFilePaths(Episode episode, Func<string, bool> predicate)
+        {
+            return episode.ImageAndCdlFiles().Select(file => file.Path).Where(predicate).ToArray();
+        }
+
+        private static bool IsTempFile(string path)
+        {
+            return path.EndsWith(TempFileExtension, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks only at the part after the last underscore, so that neither the folder nor an
+        /// episode title containing the marker text turns a real image into a failed one. A temp
+        /// file is never a failed marker.
+        /// </summary>
+        private static bool IsFailedMarker(string path)
+        {
+            if (IsTempFile(path))
+            {
+                return false;
+            }
+
+            var fileName = Path.GetFileName(path);
+            var imagePart = fileName.Substring(fileName.LastIndexOf('_') + 1);
+            return imagePart.Contains(FailedMarkerText);
+        }
     }
 }
